AsyncReference keeps a private "has a value" flag beside the value it holds. The flag is exposed only through a property that has no getter, yet setting and clearing each have to maintain it, so the steps that store and publish a value are written twice. A maintainer has to keep both copies in step for information that the class never offers to anyone. Please reduce this to one way of changing the value, with no redundant state, and have the comments say plainly what a cleared reference holds. Callers and observers must see exactly the same results as today.

The class changes its value in two private methods, SetValue and ClearValue. Each does three things: it assigns HasValue, it assigns Value, and it calls OnNext on _valueObservable. The only differences are the boolean and where the new value comes from. In SetValue it is the argument, in ClearValue it is default(T). Without the boolean, ClearValue is just SetValue with a fixed argument.

So the question is whether the boolean earns its place. HasValue is private and has only a setter, which writes to _hasValue. No code can ask the property anything. The field is private too, so only this class could read it directly, and a quick search of the class should confirm that nothing does before it goes. The flag is effectively write-only: two methods work to keep it correct and nobody benefits.

It also misleads. Someone who meets HasValue would reasonably assume that a cleared reference can be told apart from one that was set to default(T). It cannot, at least not from outside. Value is the public property, and after a clear it is default(T), the same as after an update that produces default(T). Observers receive default(T) in both cases as well.

An AsyncReference<int> that holds 5 shows this. If CompareClear is called with 5, the present lines set the flag to false, set Value to 0, publish 0 and return true. If Update runs with an updater that yields 0, they set the flag to true, set Value to 0, publish 0 and return 0. Apart from their return types, the two calls differ only in a flag that is never reported. With a single SetValue, both paths store 0 and publish 0, and the return values are the same as before.

One alternative is to go the other way and give HasValue a public getter so that the flag means something. That would be a new feature with a contract of its own, and it would raise questions this class does not answer today, such as what an initial null should report. Another is to keep ClearValue as a one-line wrapper around SetValue. That is harmless, but it would have a single caller and would hide the one fact worth knowing, which is that clearing means storing default(T). I prefer to write SetValue(default(T)) where CompareClear decides to clear.

I also consider expressing CompareClear through Update, since both replace the value. That would be wrong. Update always publishes whatever the updater yields, while CompareClear publishes nothing when the comparand does not match. Routing one through the other would send observers an extra notification on every failed comparison. The sharing belongs one level lower, at the step that stores and publishes, and the comparison in CompareClear stays as it is.

The order inside that step matters and must not move. Value is assigned first and OnNext is called second, so an observer that reads Value while handling the notification already finds the new one. ClearValue follows the same order and passes Value itself to OnNext, which at that point is default(T). Passing the argument instead gives the observer the same thing. In Update, the updater is still awaited to completion before SetValue begins, so if it throws or is cancelled, neither Value nor the observable is touched. With the updater's result handed straight to SetValue, the local variable has no further use.

Strings give the null case. With "ab" stored, CompareClear with "x" fails the Equals test, returns false and publishes nothing, both now and afterwards. With "ab" as the comparand it stores null, publishes null and returns true. If the reference already holds null and the comparand is null, Equals succeeds, so null is published again and the result is true. That repeated notification is existing behaviour, and I keep it.

Several comments need attention. The one on _gate speaks of keeping the value matched with the current state, which makes little sense once the value is the only state, so it should describe reading, replacing and publishing as one operation. The CompareClear summary says the value is cleared without saying what that leaves behind, and Value and Update have no documentation at all. With the flag gone, default(T) is the whole definition of cleared, and those are the places where a reader will look for it. SetValue should also say that it expects the gate to be held, since it takes no lock itself.

No public signature changes. The view activity that starts from null, updates its view and later clears it through CompareClear compiles and behaves as it does now. Tests should pin the observable side: the sequence an observer receives across an update, a failed compare and a successful one, with exactly one notification for each real change and none for the failed compare. A value type is worth including next to strings, so that 0 after a clear is asserted as well as null.

@@ -22,11 +22,11 @@
 		#region Fields
 
 		/// <summary>
-		/// A mutual exclusion instance used to ensure current value always match with the current state.
+		/// A mutual exclusion instance used to ensure that reading the current value, replacing it
+		/// and publishing the replacement happen as a single operation.
 		/// </summary>
 		private readonly Threading.AsyncLock _gate = new Threading.AsyncLock();
 
-		private bool _hasValue;
 		private readonly CompositeDisposable _asynchronousOperations = new CompositeDisposable();
 		private readonly IScheduler _scheduler;
 		private readonly ReplayOneSubject<T> _valueObservable;
@@ -52,31 +52,24 @@
 			=> _valueObservable;
 
 		/// <summary>
-		/// Sets a value indicating whether the value contained in this instance is initialized.
+		/// Gets the current value, which is <c>default(T)</c> after this instance has been cleared.
 		/// </summary>
-		private bool HasValue
-		{
-			set { _hasValue = value; }
-		}
-
 		public T Value { get; private set; }
 
+		/// <summary>
+		/// Replaces the current value and publishes the new one to the observers.
+		/// Clearing is the same operation with <c>default(T)</c>.
+		/// </summary>
+		/// <remarks>This takes no lock by itself, the caller is expected to hold the gate.</remarks>
 		private void SetValue(T value)
 		{
-			HasValue = true;
 			Value = value;
 			_valueObservable.OnNext(value);
 		}
 
-		private void ClearValue()
-		{
-			HasValue = false;
-			Value = default(T);
-			_valueObservable.OnNext(Value);
-		}
-
 		/// <summary>
-		/// Compares the value with the current one, if they are the same, the current value is cleared.
+		/// Compares the value with the current one, if they are the same, the current value is cleared,
+		/// i.e. it is replaced by <c>default(T)</c>, which is also published to the observers.
 		/// </summary>
 		/// <param name="ct">A cancellation token that if requested will abort the compare/clear operation.</param>
 		/// <param name="comparand">The object to compare with the value.</param>
@@ -89,19 +82,27 @@
 			{
 				if (Equals(Value, comparand))
 				{
-					ClearValue();
+					SetValue(default(T));
 					return true;
 				}
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current value with the one computed by the <paramref name="updater"/>.
+		/// </summary>
+		/// <param name="ct">A cancellation token that if requested will abort the update operation.</param>
+		/// <param name="updater">
+		/// The function which computes the new value from the current one.
+		/// Returning <c>default(T)</c> leaves this instance in the same state as clearing it.
+		/// </param>
+		/// <returns>The new value.</returns>
 		public async Task<T> Update(CancellationToken ct, FuncAsync<T, T> updater)
 		{
 			using (await _gate.LockAsync(ct))
 			{
-				var newValue = await updater.Invoke(ct, Value);
-				SetValue(newValue);
+				SetValue(await updater.Invoke(ct, Value));
 
 				return Value;
 			}
